A mutual-exclusion limit holds two IDs, but the record can only hand back side A and side B. Anyone who has one ID and wants to know what it clashes with must compare both sides by hand, in both orders, and a forgotten order silently misses a conflict. The record should be able to say whether two given IDs exclude each other, whichever order they come in, and give the ID and display name opposite a given one. A pair with an empty side or the same ID twice should count as no limit. Stored values and existing properties must stay as they are.

The class is a plain record of one limit: two ID strings, A and B, with a LIMIT_TYPE code and a term ID beside them, plus two display names. The header comment says that the accessors only store values. So the one thing the record is about, that two items must not go together, is never expressed as a question it can answer. The facts are there, but the rule that makes them a mutual limit is left to whoever reads them.

That matters because mutual exclusion has no direction, while the storage does. The limit sits in LIMIT_TYPE_A_ID and LIMIT_TYPE_B_ID, and nothing tells a reader that the two slots are interchangeable. Code that tests only A against the first ID and B against the second looks right and works for half of the inputs. Scheduling code elsewhere probably does some comparison of this kind, which I would have to check, but the trap is plain from the shape of the record.

The core operation is to find the opposite side. Given an ID, I return the other one, or null when the ID is not in the pair. The yes-or-no question then follows: two IDs exclude each other when the opposite of the first is the second. Building Excludes on GetOppositeId keeps the both-orders logic in one place. GetOppositeName works the same way and picks LimitTypeAName or LimitTypeBName by the side it lands on, which is what a conflict message would want to show.

Take a record with A set to "T1" and B set to "T2", and LimitTypeBName set to "Gym". Today a caller asking about "T2" and "T1" in that order has to notice that "T2" sits in B; a direct A-then-B comparison gives false. With the new methods, Excludes("T2", "T1") and Excludes("T1", "T2") both give true, GetOppositeId("T2") gives "T1", and GetOppositeName("T1") gives "Gym". Excludes("T1", "T3") gives false, and GetOppositeId("T3") gives null.

The header also admits that nothing checks that the two IDs differ, so I need an answer for degenerate records. If A and B are both "T1", a naive lookup would say that "T1" excludes itself, and any schedule containing it would then be in conflict. If B is empty, a naive comparison could match an empty or null argument and report a clash with nothing. I treat both as no limit through one private helper, HasTwoSides, so GetOppositeId gives null and Excludes gives false. Rejecting such values in the setters is the other option, but that could break loading of rows that already exist, so assignment stays permissive.

I make these methods and not computed properties. The class is marked Serializable and its property names look like column names, so a mapper or a property-based serializer probably walks its properties; an extra one could surface as an unexpected column or output field. Methods avoid that, and because I add no field, the set of fields that runtime serialization writes is unchanged. The names of the two auto-properties stay put too, since the header warns that renaming them changes serialized names.

LIMIT_TYPE and the term ID stay out of the comparison. The code's values are not explained here, and a caller holding a list of limits probably narrows it by type and term before looking at individual pairs. Folding them in would mean extra arguments on every call and a guess about what the type code says of each side. The risk is that an ID of one type equals an ID of another, so the comment on GetOppositeId says outright that neither value is considered and that the caller must select the right records first.

Two smaller points are worth stating in the comments. The comparison is the ordinary string equality of C#, so it is case-sensitive and does not trim; if stored IDs can differ in case or padding, that still has to be checked where they are loaded. And GetOppositeName gives null both when there is no opposite and when the name has not been filled in, because the display names stay null until someone sets them. A caller who must tell these apart can ask for the ID. The header sentence about missing checks also needs rewording, since the lookups now do take equal IDs into account.

A test should pin the symmetry first: both orders true for "T1" and "T2", and the opposite ID and name right from each side. Then it should cover an unrelated ID, a record with equal IDs, a record with one side null or empty, and null arguments, all of which give false or null without throwing. A last case should assign equal IDs and read them back unchanged, to show that the setters still accept whatever they are given.

@@ -1,7 +1,8 @@
 /*
  * Holds one mutual-exclusion limit as a pair of IDs, A and B, tagged with a LIMIT_TYPE code and a
- * term ID. The accessors only store values, and nothing checks that the two IDs differ or that the
- * pair is unique. LimitTypeAName and LimitTypeBName are auto-properties, so runtime serialization
+ * term ID. The accessors only store values, and nothing rejects two equal IDs or a pair that is not
+ * unique. The lookup methods read the pair in both directions and treat an empty side or two equal
+ * IDs as no limit. LimitTypeAName and LimitTypeBName are auto-properties, so runtime serialization
  * writes them through compiler-generated backing fields; renaming them changes those serialized
  * names.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 约束条件 互斥限制
+    /// The limit has no direction: A excludes B exactly as B excludes A.
     /// </summary>
     [Serializable]
     public class PkScheduleLimitMutually
@@ -36,6 +38,7 @@
         }
         /// <summary>
         /// LIMIT_TYPE_A_ID
+        /// One side of the pair, interchangeable with LIMIT_TYPE_B_ID. See GetOppositeId.
         /// </summary>
         private string limit_type_a_id;
         public string LIMIT_TYPE_A_ID
@@ -45,6 +48,7 @@
         }
         /// <summary>
         /// LIMIT_TYPE_B_ID
+        /// The other side of the pair, interchangeable with LIMIT_TYPE_A_ID. See GetOppositeId.
         /// </summary>
         private string limit_type_b_id;
         public string LIMIT_TYPE_B_ID
@@ -78,5 +82,45 @@
         public string LimitTypeAName { get; set; }
         public string LimitTypeBName { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether the two IDs exclude each other under this limit, in either order.
+        /// </summary>
+        public bool Excludes(string firstId, string secondId)
+        {
+            string oppositeId = this.GetOppositeId(firstId);
+            return oppositeId != null && oppositeId == secondId;
+        }
+        /// <summary>
+        /// The ID that the given one must not go together with, or null when this limit does not
+        /// apply to it. LIMIT_TYPE and the term are not considered; select the records first.
+        /// </summary>
+        public string GetOppositeId(string sideId)
+        {
+            if (!this.HasTwoSides()) { return null; }
+            if (sideId == this.limit_type_a_id) { return this.limit_type_b_id; }
+            if (sideId == this.limit_type_b_id) { return this.limit_type_a_id; }
+            return null;
+        }
+        /// <summary>
+        /// The display name that belongs to GetOppositeId. Also null when that name is not set.
+        /// </summary>
+        public string GetOppositeName(string sideId)
+        {
+            string oppositeId = this.GetOppositeId(sideId);
+            if (oppositeId == null) { return null; }
+            return oppositeId == this.limit_type_a_id ? this.LimitTypeAName : this.LimitTypeBName;
+        }
+        /// <summary>
+        /// False for a pair that limits nothing: a side is empty or both IDs are the same.
+        /// </summary>
+        private bool HasTwoSides()
+        {
+            return !string.IsNullOrEmpty(this.limit_type_a_id)
+                && !string.IsNullOrEmpty(this.limit_type_b_id)
+                && this.limit_type_a_id != this.limit_type_b_id;
+        }
+        #endregion
     }
 }
